Looking up a media type by name only works for the bare identifier. A typical Content-Type value such as "text/html; charset=utf-8", or one with stray surrounding spaces, finds nothing. Such values should resolve to the registered type, while names that already resolve, and table loading, stay unchanged.

getMimeType lowercases its argument and uses the whole string as the key into sMimeTypes. That suits a bare identifier, but a Content-Type value often carries parameters after a semicolon, and those become part of the key. For "Text/HTML; charset=UTF-8" the key is "text/html; charset=utf-8", so the result is null even when "text/html" is registered. The comment there also states that " text/html" finds nothing, because the argument is never trimmed. Every caller holding a header value has to clean it up first.

I keep the present lookup as the first step and add a second one only when it misses. The second key is the part before the first semicolon, or the whole string when there is none, trimmed. "Text/HTML; charset=UTF-8" then gives "text/html" on the second try, and so does " text/html". Cutting at the semicolon straight away would be shorter, but an identifier registered with a semicolon in it would stop resolving. Trying the full string first means every name that finds something today finds the same instance.

The loader needs care, because it calls getMimeType to decide whether an entry joins an existing type. With the more lenient lookup, a bundle value like "text/html;level=1" could be folded into "text/html" depending on key order, where today it misses unless that full key is registered. I therefore let the loader read sMimeTypes directly with the key it already computes. That key is lowercased before it gets there, so skipping the extra lowercasing in getMimeType makes no difference to which instance is found.

The null argument still returns null before any of this. A value such as "; charset=utf-8" leaves an empty second key, which probably matches nothing since a registered type needs a real identifier. CXRsrcUriPath resolves its type through getMimeTypeFromExt, so it does not depend on this lookup. A test should pin the bare, mixed-case, parameterised and space-padded forms of one registered type to the same instance, and check that an unknown type with parameters still gives null.

@@ -292,9 +292,17 @@
       if ((aMime == null)) {
         return null;
       }
-      // Lowercased but not trimmed, so " text/html" finds nothing while "TEXT/HTML" matches.
-      // During loading the table is still partial, so an identifier not yet seen also gives null.
-      return ((global::com.lornetro.util.rsrc.CXMimeType)global::com.lornetro.util.rsrc.CXMimeType.sMimeTypes.get(java.lang.String.instancehelper_toLowerCase(aMime)));
+      // The whole value is tried first, so an identifier registered with a ";" in it still wins.
+      string mime = java.lang.String.instancehelper_toLowerCase(aMime);
+      global::com.lornetro.util.rsrc.CXMimeType mt = ((global::com.lornetro.util.rsrc.CXMimeType)global::com.lornetro.util.rsrc.CXMimeType.sMimeTypes.get(mime));
+      if ((mt == null)) {
+        // Accepts Content-Type values: parameters after the first ";" and surrounding spaces are
+        // dropped. Example: "Text/HTML; charset=UTF-8" is looked up as "text/html".
+        int pos = java.lang.String.instancehelper_indexOf(mime, ';');
+        string bare = java.lang.String.instancehelper_trim(((pos != -1) ? java.lang.String.instancehelper_substring(mime, 0, pos) : mime));
+        mt = ((global::com.lornetro.util.rsrc.CXMimeType)global::com.lornetro.util.rsrc.CXMimeType.sMimeTypes.get(bare));
+      }
+      return mt;
     }
     
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -436,7 +444,9 @@
           // Unlike addExt, this strip has no minimum position. A value with an early "_" is still
           // looked up here and then refused by addExt.
           int sfx = java.lang.String.instancehelper_indexOf(mimeKey, '_');
-          global::com.lornetro.util.rsrc.CXMimeType mt = com.lornetro.util.rsrc.CXMimeType.getMimeType(((sfx != -1) ? java.lang.String.instancehelper_substring(mimeKey, 0, sfx) : mimeKey));
+          // Read straight from the table, because getMimeType also drops parameters and could join
+          // this entry to a type with a different identifier.
+          global::com.lornetro.util.rsrc.CXMimeType mt = ((global::com.lornetro.util.rsrc.CXMimeType)global::com.lornetro.util.rsrc.CXMimeType.sMimeTypes.get(((sfx != -1) ? java.lang.String.instancehelper_substring(mimeKey, 0, sfx) : mimeKey)));
           {
             // An instance that failed isValid is never stored. A later entry with the same
             // identifier therefore starts a fresh instance instead of joining a rejected one.
